A dropped chest does not reliably end up where it is heading. If it is turned, it flies off in the wrong direction instead of toward the hero. On long frames it can jump straight past the hero, again and again, and never be collected. It can also exceed its top flying speed, and when it falls it can come to rest below the ground. The chest should reach the hero or the ground whatever its rotation or the frame rate, never exceed its top speed, and be collected in the frame it arrives. Its wait on the ground should start once, at touchdown.

The chest has two ways of moving. While ApplySpeed is true it falls under gravity, and otherwise, once startFly is set, it homes in on a point 0.7 above the hero. Both work out a sensible displacement for the frame and then apply it in a way that only holds when the chest is unrotated and the frames are short. That is the common cause I want to remove, so I treat the two movements together.

The first fault is the coordinate space. The vector dir is the difference between two world positions, so it is a world direction, but it goes to transform.Translate with no space argument, and Unity then reads it along the chest's own axes. With no rotation the two agree and nothing looks wrong. Take a chest turned half a circle about the vertical axis, with its target 5 units away along world z. The direction is (0, 0, 1), the chest moves along world (0, 0, -1), and the distance grows every frame. It never gets collected.

Whether chests are placed with a rotation today still has to be checked. AICpt takes a chest from the effect library by the name DropChest, and an object that is reused probably keeps whatever rotation it last had unless someone resets it. I don't want the flight to depend on that.

The second fault is overshoot. The step is flySpeed times Time.deltaTime with no regard for how much distance is left, and the pickup test uses dir as it was before the move. Say flySpeed is 28, the frame lasts 0.1 s, the hero stands still and the chest is unrotated, 1.0 away from its target. The squared distance is 1.0, which is not below 0.36, and the step is 2.8, so the chest ends 1.8 beyond the target. Next frame it measures 1.8, moves 2.8 back and ends 1.0 away on the original side. That repeats for as long as the frames stay that long.

The pickup zone is 1.2 across, so a step has to be longer than that to jump it completely. At speed 28 that takes a frame of about 0.043 s, or roughly 23 frames per second. That is slow but quite possible on a weak device or during a hitch, and a chest circling the hero without being collected is a bad way for a slow frame to show itself.

Vector3.MoveTowards fits this exactly. It works on world positions, so the rotation drops out, and it stops at the target when the step is longer than the remaining distance. In the same example the chest lands on the target, and measuring dir after the move gives zero, so Die runs in that frame. For the half-turned chest 5 units away, the distance shrinks by the step each frame as it should.

I considered only passing Space.World to Translate. That cures the rotation but leaves the jump past the target. Widening the pickup radius would hide the jump at some frame rates, while making the chest vanish visibly short of the hero at all the others. Clamping the step deals with the cause and lets me keep the radius at 0.6.

Moving the test after the move has a small effect on ordinary frames too. At speed 28 with a 0.02 s frame the step is 0.56, so a chest 1.0 away ends 0.44 away. Today it is collected on the following frame, and with the new order it is collected at once. I think that is the right reading of arriving, and it also helps with a moving hero, who no longer gets a frame to slip away after the chest has reached him. Any chest already inside the radius still qualifies, because the move only brings it closer.

The speed limit has a related weakness. The check against maxFlySpeed comes before the addition, so the last increase can go past it. The existing comment calls this slight, but with a 0.1 s frame the increase is 6.4, and a chest at 27 goes to 33.4 and stays there. Taking the smaller of the increased speed and maxFlySpeed gives 28 in that case. Short of the limit the acceleration stays at 64 per second.

The fall has the same two problems. Its Translate call also uses the chest's own axes, so a tilted chest would slide sideways. The ground test looks at the position before the move, so the frame that crosses y = 0 is carried out in full. From a height of 0.5 with a speed of -15 and a 0.1 s frame, gravity makes the speed -19.5, the chest moves 1.95 down, and it stops at -1.45. The next frame zeroes the speed but never lifts it back up. I compute the next world position first and hold it at ground height, which gives 0 for the same input.

Once I clamp the position, I also want to record the landing right there. If I left it to the next frame's test of the height, a chest under a moved or rotated parent could read back a tiny positive height from rounding and never count as landed. Stopping the speed in the frame that touches the ground avoids relying on exact equality. It also means the one second wait begins a frame earlier than now.

The landing code needs care because gravity keeps acting during that wait. Each frame makes nowSpeed.y negative again while the height is still at or below zero, so today Go is scheduled anew every frame until the first one fires. The extra calls only set ApplySpeed to false again, so they are mostly waste, but with two places able to report a landing I would rather schedule once. IsInvoking answers that without another flag to reset. A chest that starts below the ground still stops where it is, because the stop comes before any move.

I keep the changes inside the private movement code. Update only chooses between falling and flying, and each movement gets its own method, because the clamping makes both too long to read comfortably inline. The distance, acceleration and ground height become named fields beside the existing speed and gravity values, since the ground height is now needed in more than one place. Nothing changes for the code that asks the library for a chest.

A test should pin down the flight with a chest turned half a circle, checking that the distance falls every frame, and with 0.1 s frames from 1.0 away at full speed, checking that it is recycled in that frame. A long frame at speed 27 should leave the speed at 28. For the fall, a start at 0.5 with a long frame should end at height 0, with Go pending and the chest still resting there on later frames. A tilted chest should fall straight down.

@@ -2,7 +2,8 @@
  * A dropped chest that, once enabled, shows its effect object after 0.1 s and, from 1.5 s on,
  * flies toward RoleManager.Instance.Me until it is close enough to hand itself back to the effect
  * object library. A fall under gravity to the ground plane y = 0 runs instead whenever ApplySpeed
- * is true.
+ * is true. Both movements are made in world space, so the rotation of the chest does not matter,
+ * and neither carries the chest past its end point, however long the frame is.
  */
 using UnityEngine;
 using IxdeZo.Role;
@@ -30,10 +31,16 @@
 	private float grivity = 45f;
 	//阻尼因子
 	private float damping = 0.5f;
+	// World height at which a fall ends.
+	private float groundHeight = 0f;
 
 	private bool ApplySpeed = true;
 
 	private float maxFlySpeed = 28f;
+	// Gain in fly speed per second until maxFlySpeed is reached.
+	private float flyAcceleration = 64f;
+	// The chest is recycled once it is closer than this to the point it flies to.
+	private float pickUpDistance = 0.6f;
 
 	// Use this for initialization
 	void Start () 
@@ -78,35 +85,50 @@
 	{
 		if(ApplySpeed)
 		{
-			ProcessSpeed();
-			if(Mathf.Abs(nowSpeed.y) > 0)
-			{
-				transform.Translate (nowSpeed * Time.deltaTime);
-			}
+			Fall();
 		}
 		else
 		{
 			if(startFly)
 			{
-				if(flySpeed < maxFlySpeed)
-				{
-					// Speed grows by 64 per second while below maxFlySpeed; the check comes before
-					// the add, so the last frame can push it slightly past 28.
-					flySpeed += 64f * Time.deltaTime;
-				}
-				Vector3 fixTargetPos = hero.position + new Vector3 (0, 0.7f, 0);
-				Vector3 dir = fixTargetPos - transform.position;
-				
-				transform.Translate (dir.normalized * flySpeed * Time.deltaTime);
-				// 0.36 is 0.6 squared, so the chest is recycled once it is within 0.6 units of the
-				// point 0.7 above the hero.
-				if(dir.sqrMagnitude < 0.36f)
-				{
-					Die();
-				}
+				FlyToHero();
 			}
 		}
 
+	}
+
+	void Fall()
+	{
+		ProcessSpeed();
+		if(Mathf.Abs(nowSpeed.y) > 0)
+		{
+			// nowSpeed is a world space speed, so it is added to the world position.
+			Vector3 nextPos = transform.position + nowSpeed * Time.deltaTime;
+			// A long frame could end below the ground; the chest is set down on it instead.
+			if(nowSpeed.y < 0 && nextPos.y <= groundHeight)
+			{
+				nextPos.y = groundHeight;
+				Land();
+			}
+			transform.position = nextPos;
+		}
+	}
+
+	void FlyToHero()
+	{
+		flySpeed = Mathf.Min (flySpeed + flyAcceleration * Time.deltaTime, maxFlySpeed);
+
+		// The target is the point 0.7 above the hero. MoveTowards works in world space and stops
+		// at the target when the step is longer than the way that is left.
+		Vector3 fixTargetPos = hero.position + new Vector3 (0, 0.7f, 0);
+		transform.position = Vector3.MoveTowards (transform.position, fixTargetPos, flySpeed * Time.deltaTime);
+
+		// Measured after the move, so the chest is recycled in the frame in which it arrives.
+		Vector3 dir = fixTargetPos - transform.position;
+		if(dir.sqrMagnitude < pickUpDistance * pickUpDistance)
+		{
+			Die();
+		}
 	}
 
 	void ProcessSpeed()
@@ -116,13 +138,23 @@
 		// homing branch takes over.
 		nowSpeed -= new Vector3(0, grivity * Time.deltaTime, 0);
 		
-		if(transform.position.y <= 0)
+		if(transform.position.y <= groundHeight)
 		{
 			if(nowSpeed.y < 0)
 			{
-				nowSpeed = new Vector3 (0, 0, 0);
-				Invoke("Go", 1.0f);
+				Land();
 			}
+		}
+	}
+
+	void Land()
+	{
+		nowSpeed = new Vector3 (0, 0, 0);
+		// Gravity goes on adding speed while the chest waits on the ground, so this runs every
+		// frame until Go; only the first call starts the wait.
+		if(!IsInvoking("Go"))
+		{
+			Invoke("Go", 1.0f);
 		}
 	}
 
